When the respect total changes, the bonus animation shows the gain or loss, but the counter beside it jumps to the new number at once, so players easily miss how the two relate. Designers should be able to have the count run from the old number to the new one, with the length set per panel in the inspector. Panels that set no length must keep jumping as they do today. A further change during a run should carry on from the number on screen, and reviewing or unsubscribing the panel must never leave a half-finished number behind.

The handler for the respect event does two things that belong together. It triggers the bonus animation and then calls RespectReview, which reads GameStats.GetRespect(), pads it to eight digits and writes it into respectCount. The second step is instantaneous, so by the time the animation has drawn the eye to the header the count already shows its final value. Nothing in the present code remembers what was on screen before, so there is no old number to run from.

The event does carry the signed change, though, and RespectReview already relies on the stored total being up to date when the event arrives, because it redraws from the store right there. That gives me everything I need: the number on screen is the stored total minus whatever part of the change has not been shown yet. I keep just that one signed remainder, pendingRespect, and let the run bring it to zero.

The obvious alternative is to remember a shown value and a target value and interpolate between them. I prefer the remainder because it leaves GameStats as the only source of the total. There is no second copy of the balance in the panel that could drift, and a remainder of zero makes RespectReview behave exactly as it does now. It also avoids having to parse the label back, which would be fragile since the text passes through RescpectTextFormat first.

Overlapping changes fall out of this almost for free. When a second event arrives, the store has moved by the new amount, and I add the same amount to the remainder. The difference between them is unchanged, so the number on screen stays where it is and the new run starts from there. With separate start and target values I would have to handle that case explicitly.

Take a stored total of 1234, a reward of 100 and a length of 0.5 seconds. Today the digits handed to the formatter go straight to "00001334". With the run, the handler sets the remainder to 100 and first draws "00001234". If a frame lands exactly at 0.25 seconds, half the time is left, the squared factor is 0.25, the remainder is 25 and the digits are "00001309". Once the elapsed time reaches 0.5 the remainder is 0 and the digits are "00001334".

Now suppose 40 is spent at that halfway moment. The store holds 1294 and the remainder becomes 25 minus 40, which is minus 15. The count still reads 1309, because 1294 plus 15 is 1309, and it then runs down to 1294. No jump appears, and the negative remainder needs no special branch. If the two amounts happen to cancel to zero, there is nothing left to run and the count simply settles.

I square the remaining fraction rather than using a straight line, so the count moves quickly at first and slows as it nears the total. That makes the last digits readable when they matter. The end stays exact: the fraction is clamped, so when the elapsed time passes the length it is zero and the rounded remainder is zero as well. Rounding in the middle only affects which intermediate number is drawn.

A coroutine suits this better than a per-frame Update method. The panel does work only while something is running, and I avoid declaring a Unity message that the SubPanel base class may probably already use for itself. The base should still be checked to be a MonoBehaviour, but the serialized component fields here make that very likely. I advance the time with unscaledDeltaTime because a header like this may be on screen while the game is paused with a time scale of zero, and a frozen count would be worse than an instant one.

There are cases where a run must not start. Unity refuses to start a coroutine on an inactive object, so the handler checks activeInHierarchy and falls back to drawing the total directly. The same happens when respectCount is unassigned, since there is nothing to animate. The third case is a reported gain larger than the stored total: running it would begin below zero and print a minus sign, for example minus 50 for a change of 50 on an empty balance, so the count goes straight to the total instead.

ReviewPanel currently redraws the count from the store, and I want to keep it meaning that the panel is correct as soon as it returns. It therefore ends any run, clears the remainder and draws the full total. The price is that a review arriving mid-run cuts the run short. I considered letting a run continue when it is heading to the same total, but a coroutine that has died because its object was deactivated would look just like a live one, and the review would then leave the stale number standing.

Unsubscribing needs the same care. After the handler is removed, no further event can correct the count, and the object may be switched off straight afterwards, which kills the coroutine in place. So if a run is in progress, UnsubscribePanel settles it. I make that conditional on a run being present, because today this method does not redraw the count and there is no reason for it to start doing so in the ordinary case.

The length defaults to zero, which means jumping. Existing prefabs get that default, so no panel changes its look until a designer chooses a value. The tests build this sub panel directly and set respectCount by its field name, so I keep the existing field names, and with the default length the event still writes the final number before it returns. Turning the effect on everywhere by default would have made that text depend on frames passing.

The bonus label and its trigger stay as they are: each event still announces its own change, even when the count is covering two of them in one run. The private redraw method keeps its name and its padding, with only the subtraction added in front. The header comment says the event redraws the count, which is no longer the whole story, so it has to describe both the run and the places where it is ended.

Tests should pin down the default first: with length zero, an event gives the final text immediately. With a positive length, the text right after the event should be the old number, and after enough frames the new one. I would also cover a second change arriving mid-run without a jump, ReviewPanel and UnsubscribePanel during a run both leaving the stored total on screen, an inactive object getting the total directly, and a gain larger than the balance never showing a minus sign. The exact intermediate numbers depend on frame times, so those are better checked as lying between the two ends.

@@ -3,8 +3,11 @@
  * redraws the count and sets the plus animation active only when gameInfo.paid is false and
  * IsLastPanels does not match panelsWithoutPlusButton. A shop-button tap repeats that same check
  * before doing anything. RespectInAppHandler's event shows the signed change, triggers the bonus
- * animation and redraws the count.
+ * animation and redraws the count. With rollDuration above zero the count rolls from the shown
+ * number to the new total, otherwise it jumps there. ReviewPanel and unsubscribing end a running
+ * roll on the stored total.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 public class RespectPointSubPanel : UIManager.SubPanel 
@@ -28,13 +31,27 @@
     private Animator plusAnim;
     [SerializeField]
     private Button shopButton;
+    /// <summary>
+    /// Seconds the count takes to roll to a new total. Zero makes it jump there at once.
+    /// </summary>
+    [SerializeField]
+    private float rollDuration = 0f;
 	#endregion
+    #region Private Fields
+    /// <summary>
+    /// Signed part of the latest changes that the count does not show yet. The shown count is the
+    /// stored total minus this.
+    /// </summary>
+    private int pendingRespect;
+    private Coroutine rollRoutine;
+    #endregion
     #region Methods
     #region Private
 	private void RespectReview()
 	{
 		// Padded to eight digits before RescpectTextFormat, so for example 1234 becomes "00001234".
-		string respect = GameStats.GetRespect().ToString("00000000");
+		// The part of a change that has not rolled in yet is held back from the stored total.
+		string respect = (GameStats.GetRespect() - pendingRespect).ToString("00000000");
 		if (respectCount != null)
 		{
 			respectCount.text = GameStats.RescpectTextFormat(respect);
@@ -59,14 +76,68 @@
 		{
 			bonusAnim.SetTrigger("Active");
 		}
-		RespectReview();
+		RollRespect(money);
+    }
+    #endregion
+    #region Roll
+    /// <summary>
+    /// Rolls the count to the stored total, which already includes the change. A roll that is still
+    /// running is replaced by one that starts from the number on screen.
+    /// </summary>
+    private void RollRespect(int money)
+    {
+        StopRoll();
+        int pending = pendingRespect + money;
+        // A coroutine needs an active object, and a gain above the stored total would make the
+        // roll start below zero.
+        bool canRoll = rollDuration > 0f && respectCount != null && gameObject.activeInHierarchy;
+        if (!canRoll || pending == 0 || GameStats.GetRespect() < pending)
+        {
+            SettleRespect();
+            return;
+        }
+        pendingRespect = pending;
+        RespectReview();
+        rollRoutine = StartCoroutine(RollRoutine());
+    }
+    private IEnumerator RollRoutine()
+    {
+        int startPending = pendingRespect;
+        float elapsed = 0f;
+        while (elapsed < rollDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            // Squared below, so the count runs fast at first and slows down towards the total.
+            float left = 1f - Mathf.Clamp01(elapsed / rollDuration);
+            pendingRespect = Mathf.RoundToInt(startPending * left * left);
+            RespectReview();
+        }
+        rollRoutine = null;
+    }
+    /// <summary>
+    /// Ends any roll and shows the full stored total.
+    /// </summary>
+    private void SettleRespect()
+    {
+        StopRoll();
+        pendingRespect = 0;
+        RespectReview();
+    }
+    private void StopRoll()
+    {
+        if (rollRoutine != null)
+        {
+            StopCoroutine(rollRoutine);
+            rollRoutine = null;
+        }
     }
     #endregion
     #region Override
     public override void ReviewPanel()
     {
         base.ReviewPanel();
-        RespectReview();
+        SettleRespect();
         if (plusAnim != null)
         {
             bool isLast = false;
@@ -88,6 +159,11 @@
 	{
 		base.UnsubscribePanel();
 		RespectInAppHandler.ReviewRespectInformationEvent -= RespectEvent;
+        // No later event can correct the count, so it must not stay at a number in between.
+        if (rollRoutine != null)
+        {
+            SettleRespect();
+        }
         if (shopButton != null)
         {
             shopButton.onClick.RemoveAllListeners();
